The identity document entity gives its series and number only as two separate fields, so anyone who wants them as one line has to join them and handle a missing series. Provide the combined text on the entity, and say which attributes it needs loaded, so that documents read the same everywhere.

The entity exposes `Number` as a `StringField` read from `Fields[aNumber]`, and the series is a separate field of the same kind. No member presents the two as the single text a person reads off a document. Client code already handles series and number side by side: it binds them to neighbouring text boxes and requests `siaSeries` and `siaNumber` as separate paths. Joining them belongs on the entity, because the rule for a missing part should exist only once.

I add a read-only `SeriesNumber` property of type `string`. It joins `Series.Value` and `Number.Value` with a space and trims the result. The simpler expression `Series.Value + " " + Number.Value` gives "4510 123456" for a full document, but " 123456" with a leading space when the series is null. With the new property the first case gives the same "4510 123456", and the second gives "123456". A number missing after the series "4510" gives "4510", and two empty parts give an empty string, because `string.Join` treats null as empty. Spaces inside a series stay as entered, since removing them would show something other than the stored value.

The property depends on two attributes, and a caller that loads only selected paths has to request both. I therefore put `siaSeriesNumber` next to `siaNumber`, holding `siaSeries` and `siaNumber` as a `StepString` array. Static fields initialise in textual order, so the array must come after both steps, otherwise it would hold nulls. I considered one new `StepString` named "SeriesNumber", but it would probably be taken for a stored field that the entity description does not have.

The existing fields and steps keep their names and values, so current bindings are unaffected. A test should pin the four combinations of filled and empty parts, and check that `siaSeriesNumber` contains exactly the series and number steps, neither of them null. Whether an unloaded field throws or returns null on reading still has to be checked in the base library.

@@ -156,6 +156,19 @@
 			}
 		}
 		/// <summary>
+		/// Серия и номер документа одной строкой через пробел, незаполненная часть пропускается.
+		/// <para>Для чтения должны быть загружены атрибуты из siaSeriesNumber.</para>
+		/// </summary>
+		public string SeriesNumber
+		{
+			get
+			{
+				// Join treats null as an empty string, and Trim removes the separator that is
+				// left over when the series or the number is missing.
+				return string.Join(" ", new string[] { Series.Value, Number.Value }).Trim();
+			}
+		}
+		/// <summary>
 		/// Поле "Наименование организации, выдавшей документ" (IssueOrgName).
 		/// </summary>
 		public StringField IssueOrgName
@@ -280,6 +293,11 @@
 		/// </summary>
 		public static readonly StepString siaNumber = new StepString("Number");
 		/// <summary>
+		/// Атрибуты, необходимые для чтения свойства SeriesNumber.
+		/// <para>Должно быть объявлено после siaSeries и siaNumber.</para>
+		/// </summary>
+		public static readonly StepString[] siaSeriesNumber = new StepString[] { siaSeries, siaNumber };
+		/// <summary>
 		/// Поле "Наименование организации, выдавшей документ" (IssueOrgName).
 		/// </summary>
 		public static readonly StepString siaIssueOrgName = new StepString("IssueOrgName");
